The test component reacts to one key only. Pressing Delete sets off everything assigned to its single event, so anyone who wants to try a different effect has to stop and rewire that event in the Inspector, or set off several effects together.

Let a tester give each effect its own key in the Inspector, alongside the Delete key, which must keep working as it does now. Typing into a text field must not set off these additional keys. A key used twice should be pointed out at startup, and the tester should be able to log which key triggers what.

The component has one way in. Update asks whether Delete went down on this frame and, if so, invokes m_MyEvent_pressDeleteTriggers. Whatever was assigned to that event in the Inspector runs, all of it, on every press. The header describes the methods as a set of hooks to choose from, but the choice can only be made by editing the event's listener list.

That is awkward for a test scene, whose purpose is trying one effect after another. With two hooks assigned to Delete, both fire together; with one assigned, the other is out of reach until somebody rewires the event. The cause is simply that the key is a literal in Update and there is a single event behind it.

I want a list of pairs, each made of a key and its own UnityEvent. A small serializable class fits, because testMainGameItem already groups settings that way and its comment explains that the attribute is what makes the fields show up in the Inspector. An array of these on the component then gives the tester as many shortcuts as needed, wired with the same listener picker that is already used for Delete.

The other route would be one public event field per key, following m_MyEvent_pressDeleteTriggers. That needs new code for every shortcut and fixes the keys at compile time. Making the Delete key itself configurable is no better, since it still leaves one key and one event. I also keep the existing field and its name exactly as they are: scenes probably have listeners serialized under it, and moving it into the array would lose them.

As a concrete case, suppose a tester wants testVu on J and leaves Delete on something else. Under the present lines, pressing J does nothing, because GetKeyDown is only ever asked about KeyCode.Delete. With one entry whose key is J and whose event points at testVu, a press of J invokes that event once and Delete's listeners stay silent. A press of Delete still invokes the old event once, and the J entry does not react.

Letter keys bring a problem that Delete hardly has: people type them. If the scene has an InputField and the tester writes a word containing j in it, the shortcut would fire in the middle of the word. So before looking at the array, Update asks whether the object selected in the current EventSystem carries an InputField that is focused, and returns if it does. UnityEngine.UI is already imported for InputField; EventSystem needs UnityEngine.EventSystems, which belongs to the same UI system.

That check sits after the Delete block on purpose. Delete fires today whether or not a field has focus, and I don't want to alter that as a side effect. The check also has to cope with a scene without an EventSystem and with nothing selected; in both cases nobody is typing and the shortcuts stay active. One limit remains: on the frame where Return or Escape ends the input, the field may already have lost focus by the time this Update runs, depending on script order, so those two keys are poor choices for a shortcut in a scene with text fields.

A fresh entry has the key None, which is the zero value of KeyCode. GetKeyDown never reports None as going down, so an unfinished entry is inert and needs no special case in the loop. The entry's event is created by a field initializer and the array starts empty in the same way, so a component added from code has something to loop over. That does in the declarations what Start does for the Delete event with its null check.

Two entries on the same key are easy to produce by accident, because enlarging an array in the Inspector copies the last element. I don't want to forbid it, since running both events is a legitimate wish and the loop naturally does so in array order. Silence would be confusing, though, so Start goes through the array once and logs each entry whose key is Delete or was taken by an earlier entry. Entries left at None are skipped, because several unfinished ones are no conflict.

For example, with the keys J, J and Delete in that order, the startup log has two messages: "testExtraKeys[1]: J is already in use" and "testExtraKeys[2]: Delete is already in use". The first J gets none, because nothing before it claims the key. The index matches the element number in the Inspector, so the tester can go straight to the entry. The comparison happens only at Start, so keys changed during play are honoured by Update but not checked again.

Once there are several shortcuts, somebody has to remember them. I add testListKeys as another public hook, so it can be put on a key like the rest. It logs one line for Delete and one for each entry, naming the key and the methods assigned to it. With testVu on Delete and testListKeys on L, that gives "Delete -> testVu" and "L -> testListKeys". UnityEvent can report the method names of persistent listeners, so no separate label has to be typed and kept in step with the wiring. Listeners added from code with AddListener are not persistent and do not show up there; for a component set up in the Inspector that is acceptable.

The header comment needs to follow, since it presents Delete as the only trigger. It should mention the additional shortcuts and the text field rule. Its next sentence begins with "Those methods", which would no longer point clearly at the public methods once something stands in between, so I reword that opening too.

A play mode check should pin down five things: Delete invokes only its own event, an entry's key invokes only that entry, a focused InputField silences the entries but not Delete, an entry at None never fires, and the keys J, J and Delete yield exactly those two startup messages. An existing scene with no entries deserves a look as well: it should behave as before, with no messages from the startup check.

@@ -1,12 +1,15 @@
 /*
  * Provides debug hooks for the test scene. A Delete key press invokes
  * m_MyEvent_pressDeleteTriggers, whose listeners can be assigned in the Inspector to the public
- * methods here. Those methods log output, send testLedMessageText to View.inst.MainGameLedMessage
+ * methods here. testExtraKeys adds further shortcuts, each with its own key and event, which are
+ * assigned the same way and are ignored while text is being typed into an InputField. The public
+ * methods log output, send testLedMessageText to View.inst.MainGameLedMessage
  * or show an info alert. testMainGameItem groups serialized settings for controlling which
  * main-game symbols appear locally.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace G49
@@ -16,6 +19,7 @@
      //testMainGameItem-->若要測試主遊戲的符號為何，可以更改此結構內的變數用來控制本地端獲得的symbol
 
         public UnityEvent m_MyEvent_pressDeleteTriggers;
+        public testKeyBinding[] testExtraKeys = new testKeyBinding[0];//one key and one event per entry, next to the Delete key
         public testMainGameItem testFucMainGameItem;
 
         public string[] testLedMessageText;//填入文字可以測試跑馬燈效果
@@ -28,6 +32,8 @@
 			{
                 m_MyEvent_pressDeleteTriggers = new UnityEvent ();
 			}
+
+			warnSharedKeys ();
 		}
 		
 		// Update is called once per frame
@@ -37,6 +43,48 @@
 			// event once.
 			if(Input.GetKeyDown(KeyCode.Delete)){
                 m_MyEvent_pressDeleteTriggers.Invoke ();
+			}
+
+			// Letter keys would otherwise fire their tests while text is typed into a field.
+			if(isTypingText ()){
+				return;
+			}
+			for(int i=0;i<testExtraKeys.Length;i++){
+				if(Input.GetKeyDown(testExtraKeys[i].key)){
+					testExtraKeys[i].onPress.Invoke ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether an InputField currently takes the keyboard input.
+		/// </summary>
+		bool isTypingText ()
+		{
+			if(EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+			InputField inputField = EventSystem.current.currentSelectedGameObject.GetComponent<InputField> ();
+			return inputField != null && inputField.isFocused;
+		}
+
+		/// <summary>
+		/// Logs each extra entry whose key is Delete or belongs to an earlier entry, because one
+		/// press then invokes all of the events on that key.
+		/// </summary>
+		void warnSharedKeys ()
+		{
+			for(int i=0;i<testExtraKeys.Length;i++){
+				KeyCode key = testExtraKeys[i].key;
+				bool shared = key == KeyCode.Delete;
+				for(int j=0;j<i;j++){
+					shared = shared || testExtraKeys[j].key == key;
+				}
+				// Several unfinished entries may stay at None without being in conflict.
+				if(shared && key != KeyCode.None){
+					Debuger.Log ("testExtraKeys[" + i + "]: " + key + " is already in use");
+				}
 			}
 		}
 
@@ -95,6 +143,26 @@
         }
 
         /// <summary>
+        /// The test list keys. Logs each test key with the methods assigned to it in the Inspector.
+        /// </summary>
+		public void testListKeys()
+		{
+			Debuger.Log (describeKey (KeyCode.Delete, m_MyEvent_pressDeleteTriggers));
+			for(int i=0;i<testExtraKeys.Length;i++){
+				Debuger.Log (describeKey (testExtraKeys[i].key, testExtraKeys[i].onPress));
+			}
+		}
+
+		string describeKey(KeyCode key, UnityEvent triggers)
+		{
+			string text = key + " ->";
+			for(int i=0;i<triggers.GetPersistentEventCount ();i++){
+				text += " " + triggers.GetPersistentMethodName (i);
+			}
+			return text;
+		}
+
+        /// <summary>
         /// The test vu.
         /// </summary>
 		public void testVu()
@@ -106,6 +174,16 @@
 					Debuger.Log(tsetVuCounter++);
 				}
 		}
+    }
+
+    /// <summary>
+    /// One extra test shortcut, made of a key and the event that a press of it invokes.
+    /// </summary>
+    [System.Serializable]
+    public class testKeyBinding
+    {
+        public KeyCode key;//None leaves this entry switched off
+        public UnityEvent onPress = new UnityEvent ();
     }
 
     /// <summary>
